LOD lookup for particle and UI panel filenames only ever searches from the device's start level downwards. If an effect has no variant at or below that level but does have one at a higher number, that variant is never picked. The caller then gets the authored filename back, and particles also log an error. For example, a high-end device with only "_lod02" and "_lod03" prefabs falls back to whatever level was authored. The lookup should fall back to the nearest available lower-quality variant before giving up. It should still return nothing when no variant exists at all.

TranslateLodFilename cuts the filename after the first "_lod" (case-insensitive) and picks a start level from the device. In low-energy mode, and for any unlisted device level, the start is 3. Otherwise Highend and Mediumend start at 1, Lowend at 2 and VeryPoor at 4. The while loop then counts lodLevel down to 1. At each level it asks ResourceService whether the zero-padded name, then the unpadded name, exists as a ".prefab". If nothing matches, it returns null, and ProcessLodFilename falls back to the authored filename. For particles it also logs "not found particle lod".

The gap is in the direction of the search, and the existing comment states it plainly: a variant numbered above the start level is never chosen. A device that starts at level 1 and finds no lod01 or lod1 goes straight to the authored name, even if lod02 is sitting right there. Take "fx_hit_lod03" on a Highend device where only fx_hit_lod02 and fx_hit_lod03 exist. Today it tries fx_hit_lod01 and fx_hit_lod1, returns null, logs an error and loads "fx_hit_lod03". The closest existing variant to what the device asked for is lod02, and that is what it should get.

I keep the current downward search exactly as it is and append an upward pass that runs only when the downward one found nothing. It goes from start + 1 up to a fixed ceiling, nearest level first, with the same padded-then-unpadded order. So every filename that resolves today resolves to the same result, in the same order of lookups. The only new results come from cases that currently end in null. With the same device, "fx_hit_lod03" now tries fx_hit_lod01, fx_hit_lod1, then fx_hit_lod02, and returns "fx_hit_lod02". On Lowend with only lod03 present, the order is lod02, lod2, lod01, lod1, lod03, and the result is "fx_hit_lod03" instead of null.

The ceiling needs to be an explicit number, because the downward loop had 0 as a natural stop and an upward loop has none. The highest start level the device switch can produce is 4, for VeryPoor. I add a private constant LOD_LEVEL_MAX = 4 in the file's uppercase constant style, so a VeryPoor device does no upward search at all. A low-energy device starting at 3 gains exactly one extra level. I could also derive a ceiling by probing until a level is missing, but that breaks on gaps such as lod01 and lod04 with nothing between. A fixed bound tied to the switch is easier to reason about.

Writing the two-form probe twice would duplicate four lines per loop, so I pull it into a small private helper. It takes the kept prefix and a level and returns the existing name or null. Both loops then call it. The downward loop's behaviour is unchanged; it simply no longer reassigns the filename parameter. The parameter was only ever used as a scratch variable after the prefix was taken.

Both callers keep their signatures. ProcessLodFilename still returns the authored filename when TranslateLodFilename gives null. The particle error log now fires only when no variant between 1 and LOD_LEVEL_MAX exists (from the start level's point of view). That is the case it was meant to flag. A name with no "_lod" still returns null before any lookup. The extra lookups happen only on the miss path and add at most six Exists calls there. That is probably a cheap index query, but it is worth checking if ResourceService hits disk.

Two comments become false and have to be mended. One is the doc on TranslateLodFilename, which describes only the downward walk and says null comes back whenever no candidate exists. The other is the comment above the loop that says higher variants are never chosen. The Lowend example in the doc stays accurate, and I extend it with the upward tail.

A test should pin down several orders and results. With all variants present, each device level must return the same name as before. When only a higher variant exists, the nearest higher one must win over a still-higher one. The padded form must still beat the unpadded one at the same level. A VeryPoor device with nothing at 1 to 4 must still get null, and so must a name without "_lod".

@@ -22,6 +22,10 @@
     // ReSharper disable once InconsistentNaming
     public static class AssetProcessor
     {
+        // Highest LOD level number the device switch in TranslateLodFilename can start from; the
+        // upward fallback there never tries a level above it.
+        private const int LOD_LEVEL_MAX = 4;
+
         /// <summary>
         /// Only particle and UI panel types are redirected to a LOD variant; every other type gets
         /// the filename back unchanged.
@@ -507,9 +511,10 @@
         /// Finds the first "_lod" in the name and keeps everything up to and including it (end + 4
         /// covers the four characters). From a start level chosen by device, it tries each level
         /// down to 1, first in zero-padded form and then unpadded, and returns the first that
-        /// exists as a prefab. For example, "fx_hit_lod01" on a Lowend device tries fx_hit_lod02,
-        /// fx_hit_lod2, fx_hit_lod01, fx_hit_lod1. It returns null when there is no "_lod" or no
-        /// candidate exists.
+        /// exists as a prefab. If none exists, it tries the levels above the start, nearest first,
+        /// up to LOD_LEVEL_MAX. For example, "fx_hit_lod01" on a Lowend device tries fx_hit_lod02,
+        /// fx_hit_lod2, fx_hit_lod01, fx_hit_lod1, then fx_hit_lod03, fx_hit_lod3, fx_hit_lod04,
+        /// fx_hit_lod4. It returns null when there is no "_lod" or no candidate exists.
         /// </summary>
         private static string TranslateLodFilename(string filename)
         {
@@ -545,25 +550,52 @@
                 }
             }
 
-            // The loop only moves toward smaller level numbers, so a variant numbered above the
-            // start level is never chosen.
+            int startLevel = lodLevel;
+
+            // Levels at or below the start are preferred, searched toward smaller numbers first.
             while (lodLevel > 0)
             {
-                // For levels 1 to 9 this gives the two-digit form, e.g. level 2 gives "...lod02";
-                // the next format tries the single-digit "...lod2".
-                filename = string.Format("{0}0{1}", ascii, lodLevel);
-                if(ResourceService.GetInstance().Exists(filename, ".prefab"))
-                {
-                    return filename;
-                }
-
-                filename = string.Format("{0}{1}", ascii, lodLevel);
-                if (ResourceService.GetInstance().Exists(filename, ".prefab"))
-                {
-                    return filename;
+                string found = FindLodFilename(ascii, lodLevel);
+                if (found != null)
+                {
+                    return found;
                 }
 
                 --lodLevel;
+            }
+
+            // Only when nothing exists at or below the start, fall back to the nearest
+            // lower-quality variant numbered above it.
+            for (int level = startLevel + 1; level <= LOD_LEVEL_MAX; ++level)
+            {
+                string found = FindLodFilename(ascii, level);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name for one LOD level that exists as a prefab, trying the zero-padded form
+        /// before the unpadded one, or null when neither exists.
+        /// </summary>
+        private static string FindLodFilename(string ascii, int lodLevel)
+        {
+            // For levels 1 to 9 this gives the two-digit form, e.g. level 2 gives "...lod02";
+            // the next format tries the single-digit "...lod2".
+            string filename = string.Format("{0}0{1}", ascii, lodLevel);
+            if (ResourceService.GetInstance().Exists(filename, ".prefab"))
+            {
+                return filename;
+            }
+
+            filename = string.Format("{0}{1}", ascii, lodLevel);
+            if (ResourceService.GetInstance().Exists(filename, ".prefab"))
+            {
+                return filename;
             }
 
             return null;
